Every stacked-symbol animation comes with an intro, whether or not it is wanted. When a stack should go straight to its main animation, for instance because the player has already seen the intro, the intro is still built, updated and drawn under the main one, and the stack reports it as not yet played until someone says otherwise. Let a caller ask, before the stack is created, for one with no intro. Such a stack should have no intro sprite and should count its intro as played. Stacks that do not ask must behave as they do today.

CreateStackAnimation makes two decisions today: whether the stack is wild, and, if it is not, whether it is shorter than 4. It never decides whether an intro is wanted. Both the wild branch and the branch for other symbols end by assigning animationIntro, so every stack that has been created owns an intro sprite. Update and Draw then run whatever sprites are non-null, which means the intro is driven on every pass.

The only thing on the class that relates to skipping an intro is the played flag, and that is plain storage. SetHasAnimationIntroPlayed writes it, HasAnimationIntroPlayed returns it, and creation never reads it. Marking the intro as played therefore does not stop it from being built or drawn. A caller who wants to go straight to the main animation has to work around a sprite that should not have been there.

I want this to be an explicit choice made before creation, in the same way as size, symbol type and mid position. Reusing the played flag as the signal is tempting, since it already exists, but it would change what existing calls mean. Someone who sets it to true on a stack and then creates it gets an intro sprite today, and would suddenly get null. A separate setting that starts out enabled leaves that path alone.

The default matters because of how the slot game uses these objects. It calls GetFadeLevel and QueueStopAnimation directly on the result of GetStackAnimationIntro, with no null check in between. Those calls are safe only while creation always yields an intro, so the constructor has to turn the setting on. After creation, only a caller who opts out can see null from that getter, and the comment on the new setter has to say so.

Then there is the question of what HasAnimationIntroPlayed should answer for a stack that has no intro. If it kept returning the raw flag, it would say false, and code waiting for the intro to finish would probably wait for something that never runs. I prefer to return true whenever the intro is disabled, in addition to whenever the flag is set. There is nothing left to play, so that is the honest answer.

I could instead have creation set the stored flag to true when it skips the intro. That leaves a trace behind: if the same object is later switched back and created again with an intro, the flag would still claim it had played. Working the answer out from the setting avoids that, and the stored value stays exactly what callers last wrote. The cost is that the answer follows the setting rather than the sprite, so changing the setting after creation gives a mismatch until the next creation. The setter's comment asks for it to be called first, which is the rule the other inputs already follow.

The work inside creation is where the shape of the code pushes back. The main and intro compositions are prepared in interleaved pairs: clone and clip each, colour both, replace layer 0 in both, then build both sprites. Guarding the intro half in place would need a condition in the wild branch, several in the short-stack path, another in the 4-high path and one more at the end. That is easy to get wrong and hard to read.

The two halves differ only in which asset list the symbol composition comes from. So I would move the preparation into two private helpers that each handle one composition. One clips a composition to the stack's height and builds the sprite at the mid position. The other takes a non-wild symbol's composition and, when the stack is shorter than 4, wraps it in the tall frame first. Creation then calls the right helper once for the main animation and, if the intro is enabled, once more for the intro.

Order within a single composition needs care. Today a short stack's frame is clipped first, then layers 1 to 4 are coloured, then layer 0 is replaced by the symbol sprite. I don't know whether clipping affects a layer replaced earlier, so the framing helper keeps that sequence and builds its sprite itself instead of handing the frame on to be clipped at the end. What does change is that the main animation is now finished before the intro is started. Each works on its own clones, so that should not matter. The inner check for a symbol type other than 0 can go, because the framing helper is only reached from the non-wild branch.

Take a stack of size 3 with symbol type 2. Under the present lines, creation clones the tall frame at index 2 twice, clones the symbol's main and intro compositions at index 2 once each, and builds four sprites: two for the symbols and two for the frames. With the intro left enabled, the new lines produce the same four clones and four sprites. With it disabled, they make one frame clone, one main symbol clone and two sprites, animationIntro is null, and HasAnimationIntroPlayed returns true even though nobody has set the flag.

For a wild stack of size 2, the present lines clone the main, intro and particle assets at index 1 and build three sprites. With the intro disabled, only the particle and the main animation are built, both still at the stack's mid position, and the main one is still clipped with rects[1]. The particle is not part of the intro, so it stays whatever the setting is.

A stack object can be created more than once, and the new option makes that worth a thought. If it is first created with an intro and then again without, simply skipping the assignment would leave the old intro sprite in the field, and Update and Draw would carry on with it. Clearing animationIntro at the start of creation closes that gap. When the intro is enabled the field is assigned again further down, so the ordinary result is the same.

Update and Draw need no new logic, since their null checks already skip a missing intro. The comment above Update, however, explains those checks by the time before creation and by non-wild stacks only, which would no longer be the whole story, so it should mention stacks without an intro too. The description at the top of the file should also tell callers that the choice exists. One thing stays with whoever opts out: they have to start or fade in the main animation themselves, because the class does not do that for any stack.

A test should pin the default first: a new stack, created without touching the setting, has a non-null intro and reports it as unplayed. It should then cover the disabled case for a wild stack, a short stack and a 4-high one, expecting a main sprite, no intro and a played answer of true. Wild should still have its particle. Creating the same object with and then without an intro should end with null, and enabling it again before another creation should bring the intro back along with whatever flag value was last stored.

@@ -3,7 +3,9 @@
  * the intro, main and wild-particle sprites built for it. Callers set the size, symbol type and
  * mid position before calling CreateStackAnimation, which picks assets from AlreVelAssetMap using
  * those values. After that, Update and Draw drive whichever sprites exist, and callers read and
- * set the intro-played flag.
+ * set the intro-played flag. Callers that want to go straight to the main animation can turn the
+ * intro off before calling CreateStackAnimation; no intro sprite is built then and the intro
+ * counts as played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
 		private List<PhantomRect> rects;
 		private PhantomPoint stackMidPosition;
 		private bool bHasAnimationIntroPlayed;
+		private bool bIntroEnabled;
 		
 		private PhantomColor[] boarderColors;
 		
@@ -39,6 +42,7 @@
 		{
 			rowsInStack = new List<int>(); 
 			pAssetMap = assetMap;
+			bIntroEnabled = true;
 			rects= new List<PhantomRect>();
 			PhantomRect rect = pAssetMap.pCoords.GetRect(ASSET.NULL);
 			float fSymbolHeight = rect.h;
@@ -95,59 +99,55 @@
 		public void CreateStackAnimation(){
 			// Needs a stack size from 1 to 4, since rects and the per-size asset lists are indexed
 			// with nStackSize-1, and uses whatever mid position has been set.
+			// An intro left from an earlier call is dropped, so turning the intro off also takes
+			// effect when the stack is created again.
+			animationIntro = null;
 			if(nSymbolType == 0) //wild symbols
 			{
-				//do clip rect and create
-				AnimatingAEComposition comp = pAssetMap.pAEComps_StackedWildSymbolAnims[nStackSize-1].Clone();
-				comp.CreateRelativeClipRect(rects[nStackSize-1]);
-				
-				AnimatingAEComposition compIntro = pAssetMap.pAEComps_StackedWildSymbolAnimsIntros[nStackSize-1].Clone();
-				compIntro.CreateRelativeClipRect(rects[nStackSize-1]);
-				
 				wildParticle = PhantomSpriteFactory.CreateParticleSprite(pAssetMap.pParticles_SymWILD[nStackSize-1].Clone(), stackMidPosition, 0,false,true); 
-				animation = PhantomSpriteFactory.CreateAnimatingAECompSprite(comp, stackMidPosition,0);
-				animationIntro = PhantomSpriteFactory.CreateAnimatingAECompSprite(compIntro, stackMidPosition,0);
+				animation = CreateClippedSprite(pAssetMap.pAEComps_StackedWildSymbolAnims[nStackSize-1].Clone());
+				if(bIntroEnabled){
+					animationIntro = CreateClippedSprite(pAssetMap.pAEComps_StackedWildSymbolAnimsIntros[nStackSize-1].Clone());
+				}
 			}
 			else // any other symbols
 			{
-				AnimatingAEComposition comp;
-				AnimatingAEComposition compIntro;
-				// A stack shorter than 4 is built from a tall frame of its size. Layers 1 to 4 get
-				// the type's border colour and layer 0 is replaced by the symbol's own animation.
-				// A 4-high stack uses the symbol's stacked animation directly, clipped to
-				// rects[3].
-				if(nStackSize < 4)
-				{
-					comp = pAssetMap.pAEComps_TallSymbolAnims[nStackSize-1].Clone();
-					comp.CreateRelativeClipRect(rects[nStackSize-1]);
-					
-					compIntro = pAssetMap.pAEComps_TallSymbolAnims[nStackSize-1].Clone();
-					compIntro.CreateRelativeClipRect(rects[nStackSize-1]);
-					
-					for(int i=1;i<=4;i++){
-						if(nSymbolType != 0){	
-							comp.SetColorForLayer(i, boarderColors[nSymbolType]);
-							compIntro.SetColorForLayer(i, boarderColors[nSymbolType]);
-						}
-					}
-					PhantomSprite symbol = PhantomSpriteFactory.CreateAnimatingAECompSprite( pAssetMap.pAEComps_StackedSymbolAnims[nSymbolType].Clone(), new PhantomPoint(),1 );
-					comp.ReplaceLayerWithPhantomSprite(0,symbol);
-					symbol = PhantomSpriteFactory.CreateAnimatingAECompSprite( pAssetMap.pAEComps_StackedSymbolAnimsIntros[nSymbolType].Clone(), new PhantomPoint(),1 );
-					compIntro.ReplaceLayerWithPhantomSprite(0,symbol);
+				animation = CreateSymbolSprite(pAssetMap.pAEComps_StackedSymbolAnims[nSymbolType].Clone());
+				if(bIntroEnabled){
+					animationIntro = CreateSymbolSprite(pAssetMap.pAEComps_StackedSymbolAnimsIntros[nSymbolType].Clone());
 				}
-				else{
-			
-					comp = pAssetMap.pAEComps_StackedSymbolAnims[nSymbolType].Clone();
-					comp.CreateRelativeClipRect(rects[nStackSize-1]);
-					
-					compIntro = pAssetMap.pAEComps_StackedSymbolAnimsIntros[nSymbolType].Clone();
-					compIntro.CreateRelativeClipRect(rects[nStackSize-1]);
+			}
+		}
+		
+		/// <summary>
+		/// Clips the composition to the height of this stack and builds its sprite at the mid
+		/// position.
+		/// </summary>
+		private PhantomSprite CreateClippedSprite(AnimatingAEComposition comp){
+			comp.CreateRelativeClipRect(rects[nStackSize-1]);
+			return PhantomSpriteFactory.CreateAnimatingAECompSprite(comp, stackMidPosition,0);
+		}
+		
+		/// <summary>
+		/// Builds the main or intro sprite of a non-wild stack from the symbol's own composition.
+		/// A stack shorter than 4 is built from a tall frame of its size. Layers 1 to 4 get the
+		/// type's border colour and layer 0 is replaced by the symbol's own animation. A 4-high
+		/// stack uses the symbol's stacked animation directly, clipped to rects[3].
+		/// </summary>
+		private PhantomSprite CreateSymbolSprite(AnimatingAEComposition symbolComp){
+			if(nStackSize < 4)
+			{
+				AnimatingAEComposition frame = pAssetMap.pAEComps_TallSymbolAnims[nStackSize-1].Clone();
+				frame.CreateRelativeClipRect(rects[nStackSize-1]);
+				
+				for(int i=1;i<=4;i++){
+					frame.SetColorForLayer(i, boarderColors[nSymbolType]);
 				}
-				animation = PhantomSpriteFactory.CreateAnimatingAECompSprite(comp, stackMidPosition,0);
-				animationIntro = PhantomSpriteFactory.CreateAnimatingAECompSprite(compIntro, stackMidPosition,0);
-				
-			}
-			
+				PhantomSprite symbol = PhantomSpriteFactory.CreateAnimatingAECompSprite(symbolComp, new PhantomPoint(),1);
+				frame.ReplaceLayerWithPhantomSprite(0,symbol);
+				return PhantomSpriteFactory.CreateAnimatingAECompSprite(frame, stackMidPosition,0);
+			}
+			return CreateClippedSprite(symbolComp);
 		}
 		
 		public PhantomSprite GetStackAnimation(){
@@ -163,8 +163,21 @@
 			return wildParticle;
 		}
 		
+		/// <summary>
+		/// Chooses whether CreateStackAnimation builds an intro; it does unless told otherwise.
+		/// Call this before CreateStackAnimation. With the intro off, GetStackAnimationIntro
+		/// returns null after creation and the caller starts the main animation itself.
+		/// </summary>
+		public void SetIntroEnabled(bool enabled){
+			bIntroEnabled = enabled;
+		}
+		
+		/// <summary>
+		/// Always true while the intro is turned off, since there is nothing left to play.
+		/// Otherwise this is the value last given to SetHasAnimationIntroPlayed.
+		/// </summary>
 		public bool HasAnimationIntroPlayed(){
-			return bHasAnimationIntroPlayed;
+			return bHasAnimationIntroPlayed || !bIntroEnabled;
 		}
 		
 		public void SetHasAnimationIntroPlayed(bool hasPlayed){
@@ -173,8 +186,8 @@
 		
 		
 		/// <summary>
-		/// The null checks cover the time before CreateStackAnimation runs and non-wild stacks,
-		/// which never get a particle.
+		/// The null checks cover the time before CreateStackAnimation runs, stacks created with
+		/// the intro turned off, and non-wild stacks, which never get a particle.
 		/// </summary>
 		public void Update(){
 
